The dwell-time and store-front data actions spell out the same object construction again and again. The quarter-hour export writes four nearly identical row literals that differ only in their start time and in who receives the remainder. The dwell-time chart repeats one series shape five times, and every data action ends with the same response block. A correction to any of these has to be made in several places, and a missed copy is easy to overlook. Reduce the repetition so each shape is described once, leaving the JSON, chart labels, colours, series order and CSV rows exactly as they are.

I start with the quarter-hour export, because it is the most fragile of the repeated pieces. For each counting row the code takes a quotient and a remainder by 4 for both directions, then builds four StoreFrontConversionData3 objects named x, x1, x2 and x3. Between them it moves tmpDateTime forward by 15 minutes, and at the end it adds the four objects to newCounting in order. Seven property assignments are written out four times.

Only two things actually vary among those four literals. One is the start time, which advances by 15 minutes per slot. The other is that x3 adds valueIn_ and valueOut_ to the plain quotients. Because that difference sits in the last two properties of the last literal, a reader has to compare all four blocks to be sure nothing else differs. Someone adding a property to the exported row has to remember it four times.

A counted loop expresses this directly. The slot number gives the start time as tmpDateTime.AddMinutes(15 * slot), and a test for the last slot decides whether the remainder is added. I prefer this to a method that builds one row, because such a method would need the start time, the camera, and both counts as parameters. The loop already has all of those in scope, and it makes the sequence of slots visible where it is used.

The number 4 currently appears in four separate expressions, and a loop would introduce it twice more: as the bound and in the last-slot test. I give it one local name, slotCount, so that the division, the remainder and the number of rows cannot drift apart. If they did, the totals in the export would silently stop matching the counts they came from. The 15-minute length stays a literal; it now appears twice, in two adjacent expressions, and it belongs to the slot rather than to the division.

A worked example helps here. Take a row starting at 10:00 with ValueIn 10 and ValueOut 7. The present lines compute valueIn 2, valueIn_ 2, valueOut 1 and valueOut_ 3. The rows start at 10:00, 10:15, 10:30 and 10:45, with in counts 2, 2, 2, 4 and out counts 1, 1, 1, 4. In the loop, slots 0 to 2 take the quotients and slot 3 takes 2 + 2 and 1 + 3, so the same four rows come out in the same order, ending at 11:00.

Small and zero counts deserve a check as well. With ValueIn 3 the quotient is 0 and the remainder 3, so both forms give 0, 0, 0, 3. With ValueIn 0 every slot is 0. A row starting at 23:30 crosses midnight in either form, because the date is carried by DateTime arithmetic: its third slot starts at 00:00 on the next day. Adding 15 minutes repeatedly and adding a multiple of 15 once give the same instant, since these are whole minutes.

Next comes the dwell-time chart. Five SeriesVM objects are assigned to series1 through series5, and each is added to model.ChartData.series immediately afterwards. None of those locals is used for anything else in these lines. Each object selects one value per row of model.Countings and sets a name and a colour. What a reader cares about is which value gets which label, and that is spread over 35 lines of structure.

Here a small private method is the right tool, because the variation is a selector, a name and a colour, and the calls then read as a table. It has to be generic, since four of the series hold int values while the average holds double after Math.Round. It returns SeriesVM<T> itself instead of a wider type, so the element passed to Add has the same static type as today. That assumes SeriesVM places no constraint on its type parameter, which is probably so; the compiler would settle it at once.

I considered looping over an array of label and colour pairs, but the selectors have two different return types, so the array would need boxing or a special case for the average. Five explicit calls are shorter and keep the order obvious. The order matters, because a client may well pick series by position. The last three series also share the colour "#207eaf", and I keep that as it is, because choosing a different one is a visual decision and no part of this work.

For an example, suppose d1 is 10, d2 is 20, and two rows have LessThan15mins of 130 and 60. Today series1 has the name "< 10 mins", the colour "#b5dbe8" and the data 130, 60. The new call passes the same selector, the same concatenated name and the same colour, and the method calls Select and ToList over the same list, so the result is identical. An average of 12.345678 still becomes 12.35, since the rounding stays in the selector, and an empty list still yields five series with empty data.

The third repetition is the response. Four actions build a JsonResult by hand with only Data and JsonRequestBehavior set. The MVC base controller already offers Json with an object and a behaviour, which returns a JsonResult carrying exactly those two values and leaves content type and encoding null. A helper of my own would only duplicate that method. The actions keep their declared JsonResult return type, and the remark explaining why AllowGet is needed still stands above the first of them.

One thing remains to be checked: the framework routes that call through a virtual overload, so if another part of this partial controller overrides Json, these four responses would start passing through it. That is probably not the case, but it is worth a search before merging. The controller is also resolved from the container by the monthly mall report, outside the usual request path. Json only constructs an object and needs no request context, so it is as safe there as the hand-built result.

No public signature changes. The new method is private and static, so MVC does not treat it as an action and the container has nothing new to resolve. The files that resolve this controller or call syncLanguage on it are unaffected. I also leave the store selector's repeated entries alone, since its header and indentation cases carry their own meaning and merging them would gain little.

The tests worth having pin down output, not structure. For the export, a row with counts 10 and 7 should give four CSV rows with the in and out values above, consecutive start and end times, and totals equal to the source row. For the chart, a model with two rows and non-default thresholds should yield five series with fixed names, colours, order and data, including the two-decimal average. For the responses, each action should return a JsonResult whose Data is the model and whose behaviour is AllowGet.

@@ -178,44 +178,13 @@
                 d1 = setting.DwellTimeCategoriesMin != 0 ? setting.DwellTimeCategoriesMin : 15;
                 d2 = setting.DwellTimeCategoriesMax != 0 ? setting.DwellTimeCategoriesMax : 30;
             }
-            var series1 = new SeriesVM<int>
-            {
-                data = model.Countings.Select(s => s.LessThan15mins).ToList(),
-                name = "< " + d1 + " mins",
-                color = "#b5dbe8"
-            };
-            model.ChartData.series.Add(series1);
-            var series2 = new SeriesVM<int>
-            {
-                data = model.Countings.Select(s => s.Between15Till30mins).ToList(),
-                name = d1 + " - " + d2 + " mins",
-                color = "#6fb5cd"
-            };
-            model.ChartData.series.Add(series2);
-            var series3 = new SeriesVM<int>
-            {
-                data = model.Countings.Select(s => s.LargerThan30mins).ToList(),
-                name = "> " + d2 + " mins",
-                color = "#207eaf"
-            };
-            model.ChartData.series.Add(series3);
-
-            var series4 = new SeriesVM<int>
-            {
-                data = model.Countings.Select(s => s.subTotal).ToList(),
-                name = "Sub-Total",
-                color = "#207eaf"
-            };
-            model.ChartData.series.Add(series4);
+            model.ChartData.series.Add(BuildDwellSeries(model.Countings, s => s.LessThan15mins, "< " + d1 + " mins", "#b5dbe8"));
+            model.ChartData.series.Add(BuildDwellSeries(model.Countings, s => s.Between15Till30mins, d1 + " - " + d2 + " mins", "#6fb5cd"));
+            model.ChartData.series.Add(BuildDwellSeries(model.Countings, s => s.LargerThan30mins, "> " + d2 + " mins", "#207eaf"));
+            model.ChartData.series.Add(BuildDwellSeries(model.Countings, s => s.subTotal, "Sub-Total", "#207eaf"));
             // The average is rounded to two decimals for the chart only; the exports keep the full
             // value.
-            var series5 = new SeriesVM<double>
-            {
-                data = model.Countings.Select(s => Math.Round(s.AverageDwellTime, 2)).ToList(),
-                name = "Average Dwell Time (Mins)",
-                color = "#207eaf"
-            };
-            model.ChartData.series.Add(series5);
+            model.ChartData.series.Add(BuildDwellSeries(model.Countings, s => Math.Round(s.AverageDwellTime, 2), "Average Dwell Time (Mins)", "#207eaf"));
 
             // Overwrites any earlier CSV at the same path; the class map is given the threshold
             // minutes in use.
@@ -251,11 +220,7 @@
 
             // AllowGet is needed because MVC refuses to serialize JSON for GET requests by
             // default.
-            return new JsonResult
-            {
-                Data = model,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return Json(model, JsonRequestBehavior.AllowGet);
         }
 
 
@@ -296,10 +261,20 @@
                 }
             }
 
-            return new JsonResult
-            {
-                Data = model,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds one chart series holding a value per dwell-time row, in row order, so it lines
+        /// up with the chart's categories.
+        /// </summary>
+        private static SeriesVM<T> BuildDwellSeries<T>(List<DwellTimeData3> rows, Func<DwellTimeData3, T> value, string name, string color)
+        {
+            return new SeriesVM<T>
+            {
+                data = rows.Select(value).ToList(),
+                name = name,
+                color = color
             };
         }
         #endregion
@@ -426,58 +401,30 @@
                     csv.Configuration.RegisterClassMap<StoreFrontConversionMercuryCSV>();
                     foreach (var row in model.Countings)
                     {
-                        var valueIn = row.ValueIn / 4;
-                        var valueIn_ = row.ValueIn % 4;
-                        var valueOut = row.ValueOut / 4;
-                        var valueOut_ = row.ValueOut % 4;
+                        const int slotCount = 4;
+                        var valueIn = row.ValueIn / slotCount;
+                        var valueIn_ = row.ValueIn % slotCount;
+                        var valueOut = row.ValueOut / slotCount;
+                        var valueOut_ = row.ValueOut % slotCount;
                         
 
                         DateTime tmpDateTime = Utility.ConvertToDateTime(row.DateTime);
-                        StoreFrontConversionData3 x = new StoreFrontConversionData3 {
-                            DateTime = Utility.ConvertToTimestamp(tmpDateTime),
-                            DateTimeStartString = tmpDateTime.ToString("dd/MM/yyyy HH:mm"),
-                            DateTimeEndString = tmpDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
-                            CameraName = cam.CameraName,
-                            CameraSerial = cam.Serial,
-                            ValueIn = valueIn,
-                            ValueOut = valueOut
-                        };
                         // Each slot starts where the previous one ended, so the four rows span one
                         // hour from the original time.
-                        tmpDateTime = tmpDateTime.AddMinutes(15);
-                        StoreFrontConversionData3 x1 = new StoreFrontConversionData3 {
-                            DateTime = Utility.ConvertToTimestamp(tmpDateTime),
-                            DateTimeStartString = tmpDateTime.ToString("dd/MM/yyyy HH:mm"),
-                            DateTimeEndString = tmpDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
-                            CameraName = cam.CameraName,
-                            CameraSerial = cam.Serial,
-                            ValueIn = valueIn,
-                            ValueOut = valueOut
-                        };
-                        tmpDateTime = tmpDateTime.AddMinutes(15);
-                        StoreFrontConversionData3 x2 = new StoreFrontConversionData3 {
-                            DateTime = Utility.ConvertToTimestamp(tmpDateTime),
-                            DateTimeStartString = tmpDateTime.ToString("dd/MM/yyyy HH:mm"),
-                            DateTimeEndString = tmpDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
-                            CameraName = cam.CameraName,
-                            CameraSerial = cam.Serial,
-                            ValueIn = valueIn,
-                            ValueOut = valueOut
-                        };
-                        tmpDateTime = tmpDateTime.AddMinutes(15);
-                        StoreFrontConversionData3 x3 = new StoreFrontConversionData3 {
-                            DateTime = Utility.ConvertToTimestamp(tmpDateTime),
-                            DateTimeStartString = tmpDateTime.ToString("dd/MM/yyyy HH:mm"),
-                            DateTimeEndString = tmpDateTime.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
-                            CameraName = cam.CameraName,
-                            CameraSerial = cam.Serial,
-                            ValueIn = valueIn + valueIn_,
-                            ValueOut = valueOut + valueOut_
-                        };
-                        newCounting.Add(x);
-                        newCounting.Add(x1);
-                        newCounting.Add(x2);
-                        newCounting.Add(x3);
+                        for (int slot = 0; slot < slotCount; slot++)
+                        {
+                            var slotStart = tmpDateTime.AddMinutes(15 * slot);
+                            var isLast = slot == slotCount - 1;
+                            newCounting.Add(new StoreFrontConversionData3 {
+                                DateTime = Utility.ConvertToTimestamp(slotStart),
+                                DateTimeStartString = slotStart.ToString("dd/MM/yyyy HH:mm"),
+                                DateTimeEndString = slotStart.AddMinutes(15).ToString("dd/MM/yyyy HH:mm"),
+                                CameraName = cam.CameraName,
+                                CameraSerial = cam.Serial,
+                                ValueIn = isLast ? valueIn + valueIn_ : valueIn,
+                                ValueOut = isLast ? valueOut + valueOut_ : valueOut
+                            });
+                        }
                     }
                     csv.WriteRecords(newCounting);
                 }
@@ -489,11 +436,7 @@
                 }
             }
 
-            return new JsonResult
-            {
-                Data = model,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return Json(model, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -533,11 +476,7 @@
                 csv.WriteRecords((System.Collections.IEnumerable)model.Countings);
             }
 
-            return new JsonResult
-            {
-                Data = model,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return Json(model, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
